The brown and blond miner helmet recipes are copies of each other. The tailoring level, the iron ingot and tallow amounts with their skill and talent arguments, and the five-minute base craft time are all written out twice. Each recipe also repeats its item's display name as a second string literal. A later rebalance or rename could easily reach one colour and miss the other, or make a recipe's name differ from its item's. Both colours should keep their current cost, time, skill level and names. Each of those values should be written down in only one place.

Today the file declares two clothing items and two recipes. The brown and blond recipes are alike except for their types and names. Each constructor sets Products to one helmet of its colour. It then builds an Ingredients array by hand with two CraftingElement entries: IronIngotItem at 5f and TallowItem at 10f. Both entries pass typeof(TailoringSkill), TailoringSkill.MultiplicativeStrategy and typeof(TailoringLavishResourcesTalent). After that it calls CreateCraftTimeValue with a literal 5f and the two speed talents, and calls Initialize with a Localizer.DoStr literal that matches the item's DisplayName. Both recipe classes also carry [RequiresSkill(typeof(TailoringSkill), 2)].

So every number that defines what a miner helmet costs appears twice: the level 2, the 5 ingots, the 10 tallow and the 5 minutes. The comments admit this. The blond recipe notes that its amounts are "identical to the brown recipe's". The brown item's summary warns that its name "is repeated verbatim in MelranorMinerHelmetBrownRecipe's Initialize call, so the two must be kept together". These are exactly the places where a later edit touches one copy and not the other. Suppose the tallow cost of the brown helmet is raised to 12 and the blond recipe is overlooked. The two colours then silently cost different amounts, and nothing would flag it.

I want one small static holder for the shared recipe values. It holds the tailoring level as a const int, the base craft minutes, and the base ingot and tallow counts as const floats. It also has one method that builds the ingredient array. Both recipe constructors call that method, and both CreateCraftTimeValue calls read the minutes from the constant. Both RequiresSkill attributes name the level constant. A const int is a valid attribute argument, so the attributes keep the same meaning and still resolve at compile time.

I considered an abstract base recipe class that both colours inherit from. It is the more object-oriented option, but the game probably discovers recipes and items by reflecting over subclasses of Recipe and Item. An extra abstract type in that hierarchy is a risk I have no need to take. The constructor also calls CreateCraftTimeValue and Initialize unqualified, which suggests they are members inherited from Recipe, and I would rather leave those calls inside the recipe classes. A static class that only hands out data and arrays stays outside the hierarchies and leaves each recipe's constructor steps in the same order: products, ingredients, time value, Initialize, then AddRecipe. That order is what the header comment promises, and the last-step comment before AddRecipe stays true.

The helper must build a new array on every call rather than share one static array between the two recipes. Today each recipe owns its own Ingredients array and its own CraftingElement instances. Those elements probably carry per-recipe dynamic values tied to the skill and talent, so sharing instances could couple the recipes in ways I cannot rule out. A method returning a fresh array keeps today's ownership exactly.

For the names, I do not want to move the "Miner helmet (Brown)" literal into a constant and pass that to Localizer.DoStr. Localization tooling typically looks for literal strings inside DoStr calls, and a constant argument could drop the name from translation. Instead the recipe passes Item.Get<MelranorMinerHelmetBrownItem>().DisplayName to Initialize. The constructor already calls Item.Get on the same item one line earlier to obtain its UILink, so the item is known to be available at that point. DisplayName is a LocString, the type Initialize already receives. Its value is Localizer.DoStr("Miner helmet (Brown)"), the same text the recipe builds today. The blond recipe does the same with its own item.

The helmet description is also duplicated across the two items. I leave it alone for the same localization reason. Turning it into a non-literal DoStr argument or routing one item through the other would trade a harmless duplicate for a localization or load-order risk. The blond item's summary already records that it shares the description deliberately. Slot and Starter stay on each item too, because sharing them would require the base-class change I rejected.

Several comments become false or stale and have to be mended. The file header says the two variants "remain independent". Now they share their skill level, ingredients and craft time through one helper, so the header must say so. The brown item's summary about keeping the name "together" with the recipe literal becomes inaccurate. It should say instead that the recipe reads the name back from the item. The long comment above the brown ingredients explains the skill, strategy and talent arguments. It moves onto the helper method, where those arguments now live, and the recipe keeps a short note giving the base amounts. The blond recipe's note changes from "identical" amounts to shared ones. The comment about the five-minute base time stays as it is, because the constant still holds 5f.

As an example, take the brown recipe under the present lines. It needs level 2 tailoring and costs IronIngotItem 5f and TallowItem 10f, scaled by TailoringSkill's multiplicative strategy and the lavish-resources talent. It takes 5f base minutes and is named "Miner helmet (Brown)". Under the new lines, the attribute reads level 2 from the constant. The ingredient array holds the same two elements with BaseIronIngots 5f and BaseTallow 10f and the same skill, strategy and talent types. The time value gets BaseCraftMinutes 5f, and the name comes from the item's DisplayName, which is "Miner helmet (Brown)". The blond recipe gives the same figures with the name "Miner helmet (Blond)". Nothing a player or the tailoring table sees changes.

Some edge cases need care. Four of the lines I am replacing carry trailing whitespace after the semicolon. I drop it, and that has no effect on behaviour. The recipe and item class names, the item display names and the AddRecipe call to TailoringTableObject stay exactly as they are. Saved data or other mods may refer to those types, and the recipes still register with the same table. The new holder is internal and static. It adds no serialized type and nothing the game would try to instantiate or list as an item or recipe.

A test should pin down the following. Both recipes produce ingredient lists of the same item types in the same order, with base amounts of 5 and 10. Each recipe's display name equals its product item's DisplayName. Both RequiresSkill attributes report TailoringSkill at level 2. Each recipe's Ingredients array is a distinct instance, so changing one recipe's list at run time cannot leak into the other colour.

@@ -1,7 +1,8 @@
 /*
  * Adds brown and blond miner helmets as head-slot clothing items, each with a tailoring recipe.
- * Here the brown variant is declared before the blond one, the reverse of the other files, but the
- * two remain independent and differ only in type and display name. Each recipe constructor sets
+ * Here the brown variant is declared before the blond one, the reverse of the other files. The two
+ * share their skill level, ingredients and craft time through one helper class and differ only in
+ * type and display name. Each recipe constructor sets
  * products and ingredients, then builds its time value and calls Initialize, and finally registers
  * the recipe with the tailoring table.
  */
@@ -38,13 +39,37 @@
 using Eco.World.Blocks;
 using Eco.Simulation.Types;
 
+/// <summary>
+/// Values shared by the brown and blond miner helmet recipes, so that both colours always need the
+/// same skill level, cost the same and take the same time to craft.
+/// </summary>
+internal static class MelranorMinerHelmetRecipeShared
+{
+    public const int TailoringLevel = 2;
+    public const float BaseCraftMinutes = 5f;
+    public const float BaseIronIngots = 5f;
+    public const float BaseTallow = 10f;
+
+    // Both entries pass TailoringSkill with its multiplicative strategy and the lavish-resources
+    // talent, so both amounts scale with the crafter's skill and talent. A new array is built on
+    // every call so that each recipe owns its own ingredient list.
+    public static CraftingElement[] CreateIngredients()
+    {
+        return new CraftingElement[]
+        {
+            new CraftingElement<IronIngotItem>(typeof(TailoringSkill), BaseIronIngots, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+            new CraftingElement<TallowItem>(typeof(TailoringSkill), BaseTallow, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+        };
+    }
+}
+
 [Serialized]
 [Weight(100)]
 public partial class MelranorMinerHelmetBrownItem : ClothingItem
 {
     /// <summary>
-    /// This string is repeated verbatim in MelranorMinerHelmetBrownRecipe's Initialize call, so the
-    /// two must be kept together.
+    /// MelranorMinerHelmetBrownRecipe reads this name back for its Initialize call, so this is the
+    /// only place where it is spelled out.
     /// </summary>
     public override LocString DisplayName => Localizer.DoStr("Miner helmet (Brown)");
     public override LocString DisplayDescription => Localizer.DoStr("Protect yourself from stones falling on you.");
@@ -52,7 +77,7 @@
     public override bool  Starter => true;
 }
 
-[RequiresSkill(typeof(TailoringSkill), 2)]
+[RequiresSkill(typeof(TailoringSkill), MelranorMinerHelmetRecipeShared.TailoringLevel)]
 public partial  class MelranorMinerHelmetBrownRecipe : Recipe
 {
     public MelranorMinerHelmetBrownRecipe()
@@ -62,19 +87,14 @@
             new CraftingElement<MelranorMinerHelmetBrownItem>(1f)
         };
 
-        // The helmet costs 5 iron ingots and 10 tallow at base. Both entries pass TailoringSkill
-        // with its multiplicative strategy and the lavish-resources talent, so both amounts scale
-        // with the crafter's skill and talent.
-        Ingredients = new CraftingElement[]
-        {
-            new CraftingElement<IronIngotItem>(typeof(TailoringSkill), 5f, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-            new CraftingElement<TallowItem>(typeof(TailoringSkill), 10f, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-        };
+        // The helmet costs 5 iron ingots and 10 tallow at base; the list is shared with the blond
+        // recipe so the two colours cannot drift apart.
+        Ingredients = MelranorMinerHelmetRecipeShared.CreateIngredients();
 	    // The base time is 5 minutes, between the 3 used for the simple hats and the 10 used for
 	    // straw hats and crowns. It is scaled by tailoring skill and the focused and parallel
 	    // speed talents.
-	    this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorMinerHelmetBrownRecipe), Item.Get<MelranorMinerHelmetBrownItem>().UILink(), 5f, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));    
-	    this.Initialize(Localizer.DoStr("Miner helmet (Brown)"), typeof(MelranorMinerHelmetBrownRecipe));        
+	    this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorMinerHelmetBrownRecipe), Item.Get<MelranorMinerHelmetBrownItem>().UILink(), MelranorMinerHelmetRecipeShared.BaseCraftMinutes, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
+	    this.Initialize(Item.Get<MelranorMinerHelmetBrownItem>().DisplayName, typeof(MelranorMinerHelmetBrownRecipe));
         // This must stay the last step: it hands the completed recipe to the tailoring table.
         CraftingComponent.AddRecipe(typeof(TailoringTableObject),this);
     }
@@ -94,7 +114,7 @@
     public override bool  Starter => true;
 }
 
-[RequiresSkill(typeof(TailoringSkill), 2)]
+[RequiresSkill(typeof(TailoringSkill), MelranorMinerHelmetRecipeShared.TailoringLevel)]
 public partial  class MelranorMinerHelmetBlondRecipe : Recipe
 {
     public MelranorMinerHelmetBlondRecipe()
@@ -104,15 +124,10 @@
             new CraftingElement<MelranorMinerHelmetBlondItem>(1f)
         };
 
-        // The ingredient amounts are identical to the brown recipe's, so both colours cost the
-        // same.
-        Ingredients = new CraftingElement[]
-        {
-            new CraftingElement<IronIngotItem>(typeof(TailoringSkill), 5f, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-            new CraftingElement<TallowItem>(typeof(TailoringSkill), 10f, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-        };
-	    this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorMinerHelmetBlondRecipe), Item.Get<MelranorMinerHelmetBlondItem>().UILink(), 5f, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));    
-	    this.Initialize(Localizer.DoStr("Miner helmet (Blond)"), typeof(MelranorMinerHelmetBlondRecipe));        
+        // The ingredient list is shared with the brown recipe, so both colours cost the same.
+        Ingredients = MelranorMinerHelmetRecipeShared.CreateIngredients();
+	    this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorMinerHelmetBlondRecipe), Item.Get<MelranorMinerHelmetBlondItem>().UILink(), MelranorMinerHelmetRecipeShared.BaseCraftMinutes, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
+	    this.Initialize(Item.Get<MelranorMinerHelmetBlondItem>().DisplayName, typeof(MelranorMinerHelmetBlondRecipe));
         CraftingComponent.AddRecipe(typeof(TailoringTableObject),this);
     }
 }
